The axis type combo on the axis panel does not follow the axis being edited. Its text stays on whatever was last picked, even after switching to an axis with another label format or changing the format in the property grid. Whether it is enabled is decided only when the user picks an axis by hand, not when a list is assigned. The combo should always describe the current axis: show the choice matching its label format, go blank when none matches, and be enabled only for an X axis. Just showing an axis must never alter its format.

The type combo is written to in one direction only. When the user commits a choice in kryptonComboBoxXAxisType, the handler strips the square brackets from the text and stores the result in LabelStyle.Format. Nothing goes the other way: the handler on kryptonComboBox1 sets Enabled and stops there, so the selected entry is never brought into line with the axis that has just been chosen.

Two axes show the effect. Say the X axis is current and the user commits "[0.00]", so its format becomes "0.00". The user then picks the Y axis, whose format is an empty string. Under the present lines the type combo becomes disabled but still reads "[0.00]", which is false for Y. If the user goes back to an X axis with a different format, the combo is enabled again and still reads "[0.00]".

The property grid opens a second gap. It edits the same axis object, and afterwards ResetCurrentItem refreshes the controls bound to the source. The type combo, as the header comment describes things, takes its meaning from its selected text and not from a binding, so it probably gets nothing from that refresh. Changing "0.00" to "0.0" in the grid leaves the combo on "[0.00]".

The third gap is the enabled state. It is computed only in kryptonComboBox1_SelectionChangeCommitted, which is raised for a user's choice and not for a change made from code. Assigning Axises therefore leaves Enabled as it was, whichever axis becomes current. The handler axisBindingSource_CurrentChanged is already subscribed in the Load handler, yet its body is empty, and that is the natural place for this work.

I want one method that makes the type combo describe a given axis, called wherever the answer can change. It sets Enabled from the axis name and sets the selection from the label format. Keeping both in one place means they cannot disagree, and the rule that only X axes enable the combo is stated once. I keep that rule exactly: AxisName.X qualifies and every other axis name does not.

To find the entry I compare formats and not display texts. Each string entry goes through the same bracket removal that the commit handler uses, and the first one whose result equals the axis format is selected. So the format "0.00" finds the entry "[0.00]" although the two strings differ. Sharing the conversion matters here: if the rule for reading and the rule for writing were separate copies, a change to one would quietly break the match.

The alternative the code suggests is a data binding from the combo to the format. I decide against it, because the stored value and the displayed text differ by the brackets, so it would need format and parse handlers anyway, and the format sits one level down in LabelStyle. A binding would also write back by itself, whereas I want a format to change only when the user commits a choice. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so displaying an axis leaves its format alone.

When no entry matches I select index -1, which clears the combo. That covers an axis with an empty format and one whose format was typed freely in the property grid. I consider adding the unknown format as an extra entry, but that would turn the list of choices into something that grows and shrinks with the current axis, and inserting items fails if the list is ever filled through a data source. A blank combo is honest, and the custom format stays on the axis until the user picks something else.

Timing needs care in the first combo. SelectionChangeCommitted probably arrives before the binding source has moved to the new position, so reading the current item there could give the previous axis. That is why this handler keeps using kryptonComboBox1.SelectedItem and passes it on. CurrentChanged then arrives with the same axis and repeats the same result, which is harmless because the method only depends on its argument. I keep the handler because the designer probably wires it by name.

The setter needs an explicit call after the source has been filled or cleared. CurrentChanged is subscribed only in Load, so a list assigned before then would go unnoticed, and assigning the same list instance again need not raise the event at all. Load also makes the call once, which settles the state of a panel that has not been given any axes. After the grid closes I call it again, since ResetCurrentItem reports a changed item and not a changed position.

With no axis the combo is now disabled and blank. That is a visible difference, and a sensible one: committing a type with nothing selected in the first combo would today dereference a null axis. The commit handler now writes to the current axis of the binding source, the same one the display follows, and does nothing if there is none. A small CurrentAxis property holds the cast, and the logarithmic handler, which already does that cast, reads it from there with its minimum rule untouched.

For the two axes above, the new lines give this. Committing "[0.00]" on X still stores "0.00". Picking Y with its empty format sets Enabled to false and clears the selection, assuming no entry reduces to an empty string. Returning to X finds "0.00" again, enables the combo and selects "[0.00]". Changing X to "0.0" in the grid selects "[0.0]" if that is among the choices and otherwise leaves the combo blank.

One limit remains. If two entries reduce to the same format, say "0.00" and "[0.00]", the first one is shown after the next refresh, even if the user picked the second. The axis cannot tell them apart, since only the reduced text is stored, so I accept that. The comparison is exact and case sensitive, which is right for date patterns, where "MM" and "mm" mean different things.

A test should give the panel an X and a Y axis with different formats, move the binding source between them, and check the enabled state and the selected entry each time. It should also pin that both LabelStyle.Format values are unchanged after that, that an unlisted format gives a selected index of -1, and that assigning null to Axises leaves the combo disabled and blank. Assigning the list before Load deserves its own case, because that path depends on the call in the setter. The header comment should describe the new behaviour too, since it presents the second combo as a one-way control.

@@ -3,8 +3,10 @@
  * checkboxes and text boxes for the interlaced, reversed, logarithmic, minimum, maximum and title
  * settings of the current axis. Assigning Axises fills that source, and kryptonComboBox1, bound to
  * the same source, picks which axis is current. The header button opens a property grid on the
- * current axis and then refreshes the bound controls. The second combo turns its selected text
- * into the label format of the axis chosen in the first combo.
+ * current axis and then refreshes the bound controls. The second combo follows the current axis
+ * too: it shows the entry that matches the label format of that axis, is blank when no entry
+ * does, and is enabled for X axes only. Committing an entry there turns its text into the label
+ * format of the current axis.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,10 @@
                 }
                 else
                     axisBindingSource.DataSource = null;
+
+                // The list can arrive before Load subscribes to CurrentChanged, so the type combo
+                // is updated here as well.
+                ShowAxisType(CurrentAxis);
             }
         }
 
@@ -73,6 +79,8 @@
             }.ShowDialog();
             //Atualiza a grelha
             axisBindingSource.ResetCurrentItem();
+            // The type combo is not bound, and the grid may have changed the label format.
+            ShowAxisType(CurrentAxis);
         }
 
         #endregion
@@ -81,19 +89,29 @@
 
         private System.Collections.Generic.IList<System.Windows.Forms.DataVisualization.Charting.Axis> axises;
 
+        /// <summary>Gets the axis being edited, or null when there is none.</summary>
+        /// 
+        /// <value>The current axis.</value>
+        private Axis CurrentAxis
+        {
+            get { return axisBindingSource.Current as Axis; }
+        }
+
         private void UCAxisControl_Load(object sender, EventArgs e)
         {
             axisBindingSource.CurrentChanged += new EventHandler(axisBindingSource_CurrentChanged);
+            ShowAxisType(CurrentAxis);
         }
 
         private void axisBindingSource_CurrentChanged(object sender, EventArgs e)
         {
+            ShowAxisType(CurrentAxis);
         }
 
 
         private void isLogarithmicKryptonCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            Axis a = axisBindingSource.Current as Axis;
+            Axis a = CurrentAxis;
             // A logarithmic scale cannot include zero or negatives, so a minimum of 0 or -5
             // becomes 1.
             if (isLogarithmicKryptonCheckBox.Checked && a != null && a.Minimum <= 0)
@@ -102,27 +120,61 @@
 
         private void kryptonComboBox1_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            Axis a = kryptonComboBox1.SelectedItem as Axis;
-            // Only X axes enable the type combo.
-            if (a.AxisName == AxisName.X)
-            {
-                kryptonComboBoxXAxisType.Enabled = true;
-            }
-            else
-            {
-                kryptonComboBoxXAxisType.Enabled = false;
-            }
+            // The binding source may not have moved to the chosen axis yet, so the axis is taken
+            // from the combo itself.
+            ShowAxisType(kryptonComboBox1.SelectedItem as Axis);
         }
 
         private void kryptonComboBoxXAxisType_SelectionChangeCommitted(object sender, EventArgs e)
         {
             string s = kryptonComboBoxXAxisType.SelectedItem as string;
 
-            Axis a = kryptonComboBox1.SelectedItem as Axis;
+            Axis a = CurrentAxis;
 
+            if (a != null)
+                a.LabelStyle.Format = ToLabelFormat(s);
+        }
+
+        /// <summary>Makes the type combo describe an axis, without changing that axis.</summary>
+        /// 
+        /// <param name="axis">The axis to describe, or null when there is none.</param>
+        private void ShowAxisType(Axis axis)
+        {
+            // Only X axes enable the type combo.
+            kryptonComboBoxXAxisType.Enabled = axis != null && axis.AxisName == AxisName.X;
+
+            // Selecting from code does not raise SelectionChangeCommitted, so nothing is written
+            // back to the label format here.
+            kryptonComboBoxXAxisType.SelectedIndex = axis != null ? FindAxisType(axis.LabelStyle.Format) : -1;
+        }
+
+        /// <summary>Finds the first entry of the type combo that stands for a label format.</summary>
+        /// 
+        /// <param name="format">The label format to look for.</param>
+        /// 
+        /// <returns>The index of the entry, or -1 when no entry matches.</returns>
+        private int FindAxisType(string format)
+        {
+            for (int i = 0; i < kryptonComboBoxXAxisType.Items.Count; i++)
+            {
+                string text = kryptonComboBoxXAxisType.Items[i] as string;
+                if (text != null && ToLabelFormat(text) == format)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>Converts the text of a type combo entry to a label format.</summary>
+        /// 
+        /// <param name="text">The text of the entry.</param>
+        /// 
+        /// <returns>The label format.</returns>
+        private static string ToLabelFormat(string text)
+        {
             // Square brackets are removed before the text is used as a format, so "[0.00]" becomes
             // "0.00".
-            a.LabelStyle.Format = s.Replace("[", "").Replace("]", "");
+            return text.Replace("[", "").Replace("]", "");
         }
 
         #endregion
